The tests check saving and loading only separately. Saving is checked against a state set in the window. Loading is checked only against files written by hand. Nothing shows that a file the window writes itself comes back unchanged when it is loaded. That includes the merged Team and plain keys it adds and any group saved empty.

Add a test that sets a non-default state, saves it, changes everything, loads the file back and expects the saved state to return. Saving again should then give the same file. Successful loads should be checked in one place, as successful saves already are.

The suite drives the real window through its control tree. Saving has a helper, `Save`, which asserts that the save opens no message box and then parses the written INI into a key-to-value dictionary. Loading has no such helper. The load test calls `PressBottom("加载")` directly and asserts a count of 0 for each successful load, then 1 for the missing-file case.

The load test only reads files that the test writes by hand. Two facts matter for a round trip. First, it shows that the Team and merged keys are ignored when per-mode keys are present: 7 and 8 never appear. Second, an empty per-mode value such as `AllowedCharsDeathmatch=` clears the group.

The save test shows from the other side that the window writes the per-mode keys, the Team and plain unions, and an empty key for an empty group. What no test checks is that the two buttons agree. A load could read a key under a slightly different name than the one the save writes, or fall back to the merged keys because of it. The current tests would still pass. A user who saves and reloads would then get a different selection back.

So the gap is a missing case, not a fault that I can point to in the window. The fitting fix is a round-trip test. It puts every part of the state away from its starting value and saves. It changes everything again, loads, and checks each group, flag and the delay. Then it saves once more and compares the two dictionaries.

That final comparison covers keys that the per-group checks cannot see, such as `AllowedCharsTeam` and `AllowedWeapons`. These are derived at save time. Loading and resaving must reproduce them exactly, and `ToDictionary` in `Save` already fails on any duplicated key.

I choose the values so that a wrong fallback would show. `CharDuel` gets 0 and 38, one classic id and one MOD id. `CharAssassin` gets 20 to 25. `CharDeathmatch` is left empty, which is the case where a load that fell back to `AllowedCharsTeam` would return 20 to 25 instead of nothing. `WeaponDuel` gets 47, 51 and 55, `WeaponAssassin` gets 1 to 9, and `WeaponDeathmatch` gets 59. No two weapon groups match, so the merged `AllowedWeapons` value cannot hide a mix-up. All four options are flipped from their defaults, and the delay goes to 77, which lies inside the 0 to 300 range the load test shows.

Between the save and the load, every group gets ids 10 and 11 through `Check`. I use `Check` rather than the quick buttons because I only know for sure that the buttons exist in the two groups the other tests press. `Check` works on any group, since it sets every box. Ids 10 and 11 exist among both character and weapon boxes, and they appear in none of the saved sets. The options go back to their defaults and the delay to 5.

With the present code, a load that did nothing would leave `CharDuel` at {10, 11} instead of {0, 38}. A load that ignored an empty per-mode key would leave `CharDeathmatch` at {10, 11} or fill it from the Team key. Either way the new asserts fail. With a working load, `Ids(CharDuel)` gives {0, 38}, `Ids(CharDeathmatch)` is empty, and `KickDelay.Value` is 77.

For loading, I add a small `Load` helper next to `Save`. It asserts that pressing the load button closes zero message boxes. The two successful loads in the existing load test then call it instead of repeating the assertion. Their check stays exactly as strict, and only its home moves. The missing-file load keeps calling `PressBottom("加载")` directly, because it expects one box, and the helper's comment says so.

I do not make `Load` return anything. The state it produces is read back from the controls through `Ids`, `Option` and `KickDelay`, and a return value would duplicate that.

The name `Load` does not clash with anything. The test class is not a form, so the form's Load event is not in scope. The header comment at the top says that save and load are driven through their buttons. I extend it with one sentence saying that a saved file is also loaded back, so the file's description covers the new test.

Some edge cases come from the fixture. The file is deleted before and after every test, so the second `Save` simply overwrites the file that the load just read. The `Assert.Equal(0, …)` inside `Save` also confirms that the reloaded state saves without a message box.

On the dictionary comparison: both dictionaries are built from the file's lines in the order they were written. Even an order-sensitive comparison would therefore see the same sequence, and the assertion tests only content.

The test should pin down several things: each per-mode group survives the trip, including an empty one; all four flags survive; the delay survives; and resaving is stable. It should not assert anything about the status text after a load, because the existing tests say nothing about what a successful load writes there.

@@ -5,6 +5,7 @@
  * key-to-value dictionary for the checks. The one file path beside the test assembly is shared by
  * the window and the tests. It is deleted before and after every test, so no test sees another's
  * file. Check and Ids convert between checked boxes and the integer ids parsed from the box texts.
+ * A file the window saved is also loaded back, to show that the save and load buttons agree.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,13 @@
                 .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
         }
 
+        void Load()
+        {
+            // The counterpart of Save: a successful load must open no message box. A load of a
+            // missing file, which does open one, still goes through PressBottom directly.
+            Assert.Equal(0, PressBottom("加载"));
+        }
+
         static int[] List(string value)
         {
             // An empty value maps to an empty array. Splitting "" would give one empty token, and
@@ -338,7 +346,7 @@
             // no box, so Ids cannot show it. The Team and merged keys are ignored when per-mode
             // keys are present: 7 and 8 never appear. The test expects Enabled=true to clear the
             // option, and KickDelay 999 to be limited to 300.
-            Assert.Equal(0, PressBottom("加载"));
+            Load();
 
             Assert.False(Option(Enabled).Checked);
             Assert.Equal(Sorted(1, 2, 3, 4), Ids(CharDuel));
@@ -358,7 +366,7 @@
             // Duel characters come from AllowedChars, Assassin and Deathmatch characters from
             // AllowedCharsTeam, and all three weapon groups from AllowedWeapons. Missing flags
             // return to their starting values, and -5 is raised to 0.
-            Assert.Equal(0, PressBottom("加载"));
+            Load();
 
             Assert.True(Option(Enabled).Checked);
             Assert.Equal(Sorted(20, 21), Ids(CharDuel));
@@ -382,6 +390,53 @@
         }
 
         [Fact]
+        public void LoadingASavedFileRestoresWhatWasSaved()
+        {
+            // Every group, flag and the delay move away from the starting state, and one group is
+            // left empty, so a load that fell back to the merged keys or to defaults would show.
+            Check(CharDuel, 0, 38);
+            Check(CharAssassin, Range(20, 25));
+            Check(CharDeathmatch);
+            Check(WeaponDuel, 47, 51, 55);
+            Check(WeaponAssassin, Range(1, 9));
+            Check(WeaponDeathmatch, 59);
+            Option(Enabled).Checked = false;
+            Option(SameTeamDup).Checked = true;
+            Option(CrossTeamDup).Checked = false;
+            Option(DuelDup).Checked = true;
+            KickDelay.Value = 77;
+            Dictionary<string, string> saved = Save();
+
+            // Everything is then changed again, so only the load can bring the saved state back.
+            // Ids 10 and 11 exist in every group and appear in none of the saved sets.
+            foreach (string title in new[] { CharDuel, CharAssassin, CharDeathmatch, WeaponDuel, WeaponAssassin, WeaponDeathmatch })
+                Check(title, 10, 11);
+            Option(Enabled).Checked = true;
+            Option(SameTeamDup).Checked = false;
+            Option(CrossTeamDup).Checked = true;
+            Option(DuelDup).Checked = false;
+            KickDelay.Value = 5;
+
+            Load();
+
+            Assert.Equal(Sorted(0, 38), Ids(CharDuel));
+            Assert.Equal(Range(20, 25), Ids(CharAssassin));
+            Assert.Empty(Ids(CharDeathmatch));
+            Assert.Equal(Sorted(47, 51, 55), Ids(WeaponDuel));
+            Assert.Equal(Range(1, 9), Ids(WeaponAssassin));
+            Assert.Equal(Sorted(59), Ids(WeaponDeathmatch));
+            Assert.False(Option(Enabled).Checked);
+            Assert.True(Option(SameTeamDup).Checked);
+            Assert.False(Option(CrossTeamDup).Checked);
+            Assert.True(Option(DuelDup).Checked);
+            Assert.Equal(77, KickDelay.Value);
+
+            // Saving the loaded state again writes the same keys and values, the Team and merged
+            // keys included.
+            Assert.Equal(saved, Save());
+        }
+
+        [Fact]
         public void WideningTheWindowRebuildsThePanelsAndKeepsTheState()
         {
             Check(CharDeathmatch, 3, 30);
